Reading the duration of a project that has no works throws InvalidOperationException. Preparation steps take works straight out of a project's list, so a project can end up empty, and one such project is enough to stop the schedule search when it adds up project durations.

A project without works should report a duration of zero. Its start and end still have no meaningful value, so asking for either should keep failing with InvalidOperationException, but the message should say which project is empty. Projects that have works must give the same values as today.

Start is the minimum StartTime over Works, End is the maximum EndTime, and Duration is End minus Start. Min and Max over an empty sequence of DateTime values throw InvalidOperationException, so all three properties fail as soon as Works is empty. The comment above them says as much, which makes this a known limit. For Duration, though, I think it is the wrong behaviour.

An empty project is not an exotic state. Works is a public list, and the preparation code for the work hierarchy calls Project.Works.Remove on it directly, both when it drops works that only have auxiliary links and when it deletes works during propagation. Nothing in the list or in these properties reacts when the last work goes. The search then reads project.Duration.TotalDays, once for a single project and once in a sum weighted by priority. Whether something filters out empty projects between those steps still has to be checked, but the model should not depend on it.

The three properties do not deserve the same answer. A duration has a natural value for nothing at all: no works take no time, and zero is also the neutral element in a sum of durations, so an empty project simply stops contributing to the weighted total. A start or an end is a point in time, and no DateTime is neutral. Returning DateTime.MinValue or the current time would look like a real date and could slip into a schedule unnoticed.

So Duration checks Works.Count and returns TimeSpan.Zero when there is nothing to measure, and otherwise computes End - Start exactly as it does today. Start and End keep throwing InvalidOperationException, which preserves the type for anyone who catches it. What changes for them is the text: the standard message from Min or Max only says that a sequence is empty, which does not help when a model holds many projects. The new message carries the project's Name and its Guid, since names may repeat and the Guid is what identifies a project.

I considered making Start and End nullable. That would be more honest in the type system, but it breaks callers that use Start as a plain DateTime, such as the one that stores xes[0].Project.Start as a work's start time. Using DefaultIfEmpty inside Min and Max is shorter, and it would even make Duration come out as zero, because both ends would fall back to the same default date. It would also make Start and End return that default silently, which is precisely the false date I want to avoid.

Guarding each place that reads Duration is the other route. There are at least two such reads in the search, and every future one would have to remember the same rule. What an empty project's length is belongs with the project itself, so the answer sits in the property and the callers stay as they are.

Take a project with two works, one from 08:00 to 12:00 and one from 10:00 to 16:00 on the same day. Under the present lines Start is 08:00, End is 16:00 and Duration is eight hours, and the new lines give the same three values because the same Min, Max and subtraction still run. Now remove both works from the list. At present, reading Duration evaluates End first, Max finds no elements and the read throws. Afterwards Duration is TimeSpan.Zero, its TotalDays is 0, and the project's term in the weighted sum is 0 whatever its Priority.

Some edges are worth spelling out. A project with a single work whose start equals its end also has a zero duration, so zero alone does not prove that a project is empty; code that needs to know should look at Works. The check happens on every read rather than being stored, because works are added and removed after construction, and a project that is emptied and then gets a work through AddWork must measure correctly again. Anyone who relied on Duration throwing to detect an empty project would lose that signal, though I consider that unlikely.

The check for Start and End is the same, so it goes into one small private method, RequireWorks, called before each calculation. The message is built with FormatWith, as ToString already does. The comments need attention too: the one that says Duration needs at least one work becomes false, the one on Works should mention that direct removal can leave the list empty, and the summary at the top should state the rule for empty projects.

Tests should pin down that an empty project has a Duration of TimeSpan.Zero, both when it is built with an empty list and when its last work is removed through Works. Start and End on that project should each throw InvalidOperationException with the project's name and Guid in the message. A third case should add a work after emptying and expect that work's own span, and the two overlapping works above make a good guard for the ordinary path.

@@ -2,7 +2,8 @@
  * Holds one project in a schedule model: a prioritised, named group of works with a calendar, and
  * a Guid that alone decides equality and hashing. The constructor and AddWork both point each work
  * back at this project through SetProject. Start, End and Duration are worked out from the works
- * each time they are read. Clone deep-copies the works but keeps the same Guid, so a clone
+ * each time they are read. A project without works has a Duration of zero, but it has no Start or
+ * End, and reading either of them throws. Clone deep-copies the works but keeps the same Guid, so a clone
  * compares equal to its source.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The constructor keeps the list it is given rather than a copy, so later changes to that
-        /// list show up here.
+        /// list show up here. Works are also removed from it directly, which can leave the project
+        /// with none.
         /// </summary>
         public readonly List<Work> Works;
 
@@ -30,15 +32,37 @@
         public readonly Calendar ProjectCncCalendar;
 
         /// <summary>
-        /// Min and Max throw InvalidOperationException when Works is empty, so Start, End and
-        /// Duration need at least one work.
+        /// The earliest start among the works. Throws InvalidOperationException when Works is
+        /// empty, because no date would be a truthful answer.
         /// </summary>
-        public DateTime Start =>
-            Works.Min(x => x.StartTime);
-        public DateTime End =>
-            Works.Max(x => x.EndTime);
+        public DateTime Start
+        {
+            get
+            {
+                RequireWorks();
+                return Works.Min(x => x.StartTime);
+            }
+        }
+
+        /// <summary>
+        /// The latest end among the works. Throws InvalidOperationException when Works is empty,
+        /// as Start does.
+        /// </summary>
+        public DateTime End
+        {
+            get
+            {
+                RequireWorks();
+                return Works.Max(x => x.EndTime);
+            }
+        }
+
+        /// <summary>
+        /// The time from Start to End. A project without works takes no time, so it is zero then
+        /// and adds nothing to a sum of durations.
+        /// </summary>
         public TimeSpan Duration =>
-            End - Start;
+            Works.Count == 0 ? TimeSpan.Zero : End - Start;
 
         public Project(decimal priority, string name, List<Work> works, Guid guid, Calendar projectCncCalendar)
         {
@@ -55,6 +79,16 @@
             // Nothing stops the same work from being added twice.
             Works.Add(work);
             work.SetProject(this);
+        }
+
+        /// <summary>
+        /// Names the empty project in the error, which the exception from Min or Max cannot do.
+        /// </summary>
+        private void RequireWorks()
+        {
+            if (Works.Count == 0)
+                throw new InvalidOperationException(
+                    "Project {0} ({1}) has no works, so it has no start or end.".FormatWith(Name, Guid));
         }
 
         public override string ToString()
